The torso equip routine repeats the same pose block for items that are meant to look identical. On models 2 and 3 the four rifles, katana and Claymore, and "chair" and "Chair" each have their own copy. On other models the same happens for several rifle names, Pistol and Pistol2, Sword with katana and Claymore, the two swim rings and the two chair spellings. A comment even warns that changing one rifle does not change the others. Tuning a shared pose should mean editing one place. Every item must keep exactly the parent, position and rotation it gets today.

The method picks a pose by comparing `ob.name` against a long `else if` chain. There is one chain for `model == 2 || model == 3`, which ends in an early `return`, and a second chain for every other model. Each branch sets `localPosition` and `localRotation` and sometimes reparents first. Several branches in both chains hold the same numbers character for character. In the model 2/3 chain, the rifle branches for M4_Rifle, Ak-47, Mk98 and Shotgun all use position (-0.068, -0.235, -0.045) and rotation (-1.4, -86.3, -9.94). The comment above them says outright that changing one does not change the others. That comment describes the maintenance trap exactly. Someone who nudges the M4 pose in the editor and copies it back into the code leaves the other three rifles behind.

The same pattern appears elsewhere. On models 2 and 3, katana and Claymore both use (-0.515, -0.09, 0.1) with rotation (5, 92.3, 0.204). "chair" and "Chair" also have two identical branches, and a comment explains that the case-sensitive match is why both exist. In the other chain, swimRing1 and swimRing2 both sit at (0, -0.087, 0) with no rotation. Sword, katana and Claymore all use (-0.15, 0.52, -0.07) with rotation (72, 116, -71). M4_Rifle, Ak-47, Shotgun and UZI all use (-0.134, 0.290, -0.127) with rotation (70, 78, -15). Pistol and Pistol2 both use (0.12, -0.14, 0.012) with rotation (78, 8.6, 1.91). One of those is written `78f` and the other `78.0f`, which is the same float. The chair pair repeats here too.

I want each shared pose to exist once, matched by a condition that lists every name using it. That is the pattern the file already uses for `"Bunny" || "Cat" || "Bear"` and for `"Bat" || "Bat2"`. Following that existing style keeps the method readable to whoever already knows it. It adds no new construct.

I considered a bigger rewrite into a dictionary keyed by name that holds position and rotation. The chains are not uniform enough for that to stay simple. Some branches reparent to `playerHead` or `playerLeftHand`. Anbumask calls `UpdateStatusName()`. Earphone depends on `height` and `sex` and scales the object, and bag and Helmet branch on `sex`. A table would need a parent selector and callbacks, or it would leave half the cases in the chain anyway. Then a reader would have two places to look. Merging conditions removes the duplication without moving any special case.

I also considered dropping the model 2/3 WaterCan branch, because its comment says the pose matches the left-hand fallback. I leave it. It documents that WaterCan is a recognised item on those models, and removing it would make that status depend on the fallback happening to agree. The Bat branch in the model 2/3 chain shares its position with the rifles but has a different rotation. It is not a duplicate and stays as it is. Likewise UZI on models 2 and 3 has its own pose, different from the rifles there, so it stays separate in that chain even though it joins the rifle group in the other one.

Correctness rests on one property. Every comparison is `==` on distinct string literals, so at most one branch can match a given name, and branch order only affects speed, never outcome. That lets me fold Pistol2 into the Pistol branch even though Revolver sits between them, and fold UZI and Shotgun into M4_Rifle even though Mk98 sits between them. The Mk98 branch stays exactly where it is with its own pose. In the Sword group, Sword comes before the rifles and katana and Claymore come after syringe. Pulling the latter two up into the Sword condition changes nothing for any name.

Here is a concrete case: `Pistol2` on model 1. Today the chain reaches the Pistol2 branch, so the object stays parented to `playerTorso` at local (0.12, -0.14, 0.012) with Euler (78, 8.6, 1.91). Afterwards the first branch it matches is `"Pistol" || "Pistol2"`, which gives the same parent, the same position and the same rotation. Another case is `Mk98` on model 3. Today it matches its own branch and gets (-0.068, -0.235, -0.045) with (-1.4, -86.3, -9.94). Afterwards it matches the combined rifle condition, which holds those exact values.

Some names are deliberately left untouched. Pistol2, Earphone, acustic_guitar and the swim rings are still absent from the model 2/3 chain, so on those models they still hit the left-hand fallback. The comment near the top of that chain still lists them correctly. Names with a suffix or other casing still fall through, as the fallback comment says. I add no new names anywhere. Adding entries would change what some item looks like, and that is not what this work is for.

Comments have to follow the code. The doc summary says each recognised name has its own pose. That becomes misleading, so it should say that names sharing a pose are matched by one branch. The model 2/3 rifle comment that warns changing one does not change the others becomes false. It should now say that the four share one pose and move together. The chair comment about each spelling needing its own entry becomes false too, and should say both spellings are listed in one condition. The other-chain rifle comment, saying M4_Rifle, Ak-47, Shotgun and UZI share a pose while Mk98 has its own, stays accurate and now sits right above the condition that proves it. I also add a short note on the Sword branch naming its three users. The Bat comment about Axe reusing the position stays true, because neither of those branches changes.

Whitespace inside the reshaped branches, including the stray blank lines, keeps the file's existing look. I am changing conditions and removing repeated bodies, not reformatting. Callers are unaffected. The club practice and indoor shoes code pass `myBag`, the update and main character code pass held items, and the club code passes a sword. Bag names and Sword still resolve to the same branches with the same values, and the signature is unchanged.

A test should pin down, for each merged group and each model table, that every member name produces the same parent transform, `localPosition` and `localRotation` as before. In practice that means building a character with stub torso, head and left-hand transforms and setting `model` to 1 and then 2. Then equip GameObjects named M4_Rifle, Ak-47, Mk98, Shotgun, UZI, Pistol, Pistol2, Sword, katana, Claymore, swimRing1, swimRing2, chair and Chair, and compare against the recorded pre-change values. The test should include the negative cases that prove nothing else shifted. Mk98 on model 1 must keep its own (0.016, 0.101, -0.126), UZI on model 2 must keep (-0.134, 0.29, -0.127), and Pistol2 on model 2 must still land on `playerLeftHand` at (0.1, -0.06, 0.021).

The amount of branching drops noticeably and no behaviour moves. The next time someone retunes the long-gun pose on models 2 and 3, one edit covers all four rifles. That is the point of the exercise.

@@ -6,8 +6,9 @@
 	{
 		/// <summary>
 		/// Attaches a picked-up object to the character and poses it by exact, case-sensitive name.
-		/// Each recognised name has its own pose in one of two tables: one for model 2 or 3, one
-		/// for every other model. Any other name falls through to a left-hand pose.
+		/// Each recognised name is posed from one of two tables: one for model 2 or 3, one for
+		/// every other model. Within a table, names that share a pose are matched by one branch,
+		/// so the pose is written once. Any other name falls through to a left-hand pose.
 		/// </summary>
 		public void itemEquipTorso(GameObject ob)
 		{	
@@ -135,21 +136,9 @@
 					
 					ob.transform.localRotation = Quaternion.Euler (new Vector3 (-1.29f,104.9f,-0.356f));
 					
-				} else if (ob.name == "M4_Rifle") {
-					// M4_Rifle, Ak-47, Mk98 and Shotgun share one pose in this table. Changing one
-					// does not change the others.
-					ob.transform.localPosition = new Vector3 (-0.068f, -0.235f, -0.045f);
-					ob.transform.localRotation = Quaternion.Euler (new Vector3 (-1.4f, -86.3f, -9.94f));
-					
-				}  else if (ob.name == "Ak-47") {
-					ob.transform.localPosition = new Vector3 (-0.068f, -0.235f, -0.045f);
-					ob.transform.localRotation = Quaternion.Euler (new Vector3 (-1.4f, -86.3f, -9.94f));
-					
-				}  else if (ob.name == "Mk98") {
-					ob.transform.localPosition = new Vector3 (-0.068f, -0.235f, -0.045f);
-					ob.transform.localRotation = Quaternion.Euler (new Vector3 (-1.4f, -86.3f, -9.94f));
-					
-				} else if (ob.name == "Shotgun") {
+				} else if (ob.name == "M4_Rifle" || ob.name == "Ak-47" || ob.name == "Mk98" || ob.name == "Shotgun") {
+					// M4_Rifle, Ak-47, Mk98 and Shotgun share one pose in this table, so changing it
+					// moves all four.
 					ob.transform.localPosition = new Vector3 (-0.068f, -0.235f, -0.045f);
 					ob.transform.localRotation = Quaternion.Euler (new Vector3 (-1.4f, -86.3f, -9.94f));
 					
@@ -168,11 +157,7 @@
 					ob.transform.localPosition = new Vector3 (0.166f, -0.0246f, -0.148f);
 					ob.transform.localRotation = Quaternion.Euler (new Vector3 (-171f,10.3f,-10.89f));
 					
-				}  else if (ob.name == "katana") {
-					ob.transform.localPosition = new Vector3 (-0.515f, -0.09f, 0.1f);
-					ob.transform.localRotation = Quaternion.Euler (new Vector3 (5,92.3f, 0.204f));
-					
-				}  else if (ob.name == "Claymore") {
+				}  else if (ob.name == "katana" || ob.name == "Claymore") {
 					ob.transform.localPosition = new Vector3 (-0.515f, -0.09f, 0.1f);
 					ob.transform.localRotation = Quaternion.Euler (new Vector3 (5,92.3f, 0.204f));
 					
@@ -191,13 +176,9 @@
 					ob.transform.localPosition = new Vector3 (0.21f, -0.023f, 0.021f);
 					ob.transform.localRotation = Quaternion.Euler (new Vector3 (-70f,-90f, 90f));
 				
-				}else if (ob.name == "chair") {
-					// Matching is case-sensitive, so "chair" and "Chair" each need their own
-					// entry, even with identical poses.
-					ob.transform.localPosition = new Vector3 (0, -0.222f, -0.29f);
-					ob.transform.localRotation = Quaternion.Euler (new Vector3 (0, 180, 0));
-				
-				}else if (ob.name == "Chair") {
+				}else if (ob.name == "chair" || ob.name == "Chair") {
+					// Matching is case-sensitive, so both spellings are listed here and share
+					// one pose.
 					ob.transform.localPosition = new Vector3 (0, -0.222f, -0.29f);
 					ob.transform.localRotation = Quaternion.Euler (new Vector3 (0, 180, 0));
 				
@@ -283,10 +264,7 @@
 				ob.transform.SetParent(playerLeftHand.transform);
 				ob.transform.localPosition = new Vector3(1.13f,-1.400f,-0.027f);
 				ob.transform.localRotation = Quaternion.Euler(new Vector3 (0, 0, 37.2f));	
-			}else if(ob.name == "swimRing1"){
-				ob.transform.localPosition = new Vector3(0f,-0.087f,0f);
-				ob.transform.localRotation = Quaternion.Euler(new Vector3 (0, 0, 0));	
-			}else if(ob.name == "swimRing2"){  
+			}else if(ob.name == "swimRing1" || ob.name == "swimRing2"){
 				ob.transform.localPosition = new Vector3(0f,-0.087f,0f);
 				ob.transform.localRotation = Quaternion.Euler(new Vector3 (0, 0, 0));	
 			}else if (ob.name == "WaterCan") {
@@ -348,37 +326,23 @@
 				ob.transform.localPosition = new Vector3 (-0.054f, 0.086f, -0.18f);	
 				ob.transform.localRotation = Quaternion.Euler (new Vector3 (180.0f,-339.0f,74.0f));
 				
-			}  else if (ob.name == "Sword") {
+			}  else if (ob.name == "Sword" || ob.name == "katana" || ob.name == "Claymore") {
+				// Sword, katana and Claymore share this pose here.
 				ob.transform.localPosition = new Vector3 (-0.15f, 0.52f, -0.07f);
 								
 				ob.transform.localRotation = Quaternion.Euler (new Vector3 (72.0f,116f,-71f));
 				
-			} else if (ob.name == "M4_Rifle") {
+			} else if (ob.name == "M4_Rifle" || ob.name == "Ak-47" || ob.name == "Shotgun" || ob.name == "UZI") {
 				// M4_Rifle, Ak-47, Shotgun and UZI share this pose here, while Mk98 has its own.
 				// This grouping differs from the model 2 and 3 table.
 				ob.transform.localPosition = new Vector3 (-0.134f, 0.290f, -0.127f);
 				
 				ob.transform.localRotation = Quaternion.Euler (new Vector3 (70.0f,78f,-15f));
 				
-			}  else if (ob.name == "Ak-47") {
-				ob.transform.localPosition = new Vector3 (-0.134f, 0.290f, -0.127f);
-				
-				ob.transform.localRotation = Quaternion.Euler (new Vector3 (70.0f,78f,-15f));
-				
 			} else if (ob.name == "Mk98") {
 				ob.transform.localPosition = new Vector3 (0.016f, 0.101f, -0.126f);				
 				ob.transform.localRotation = Quaternion.Euler (new Vector3 (-70,-86f,-0.066f));
-			} else if (ob.name == "Shotgun") {
-				ob.transform.localPosition = new Vector3 (-0.134f, 0.290f, -0.127f);
-				
-				ob.transform.localRotation = Quaternion.Euler (new Vector3 (70.0f,78f,-15f));
-				
-			}  else if (ob.name == "UZI") {
-				ob.transform.localPosition = new Vector3 (-0.134f, 0.290f, -0.127f);
-				
-				ob.transform.localRotation = Quaternion.Euler (new Vector3 (70.0f,78f,-15f));
-				
-			} else if (ob.name == "Pistol") {
+			} else if (ob.name == "Pistol" || ob.name == "Pistol2") {
 				ob.transform.localPosition = new Vector3 (0.12f, -0.14f, 0.012f);
 				
 				ob.transform.localRotation = Quaternion.Euler (new Vector3 (78f,8.6f,1.91f));
@@ -388,24 +352,10 @@
 				
 				ob.transform.localRotation = Quaternion.Euler (new Vector3 (-5.49f,-2.9f,87.86f));
 
-			} else if (ob.name == "Pistol2") {
-				ob.transform.localPosition = new Vector3 (0.12f, -0.14f, 0.012f);
-				
-				ob.transform.localRotation = Quaternion.Euler (new Vector3 (78.0f,8.6f,1.91f));
-				
 			}else if (ob.name == "syringe") {
 				ob.transform.localPosition = new Vector3 (0.177f, -0.037f, 0.010f);
 				
 				ob.transform.localRotation = Quaternion.Euler (new Vector3 (170.0f,6.66f,-0.4f));
-			}  else if (ob.name == "katana") {
-				ob.transform.localPosition = new Vector3 (-0.15f, 0.52f, -0.07f);				
-				ob.transform.localRotation = Quaternion.Euler (new Vector3 (72.0f,116f,-71f));
-				
-			} else if (ob.name == "Claymore") {
-				ob.transform.localPosition = new Vector3 (-0.15f, 0.52f, -0.07f);
-				
-				ob.transform.localRotation = Quaternion.Euler (new Vector3 (72.0f,116f,-71f));
-				
 			} else if (ob.name == "tacticKnife") {
 				ob.transform.localPosition = new Vector3(-0.05f,0.149f,-0.076f);
 				
@@ -425,12 +375,7 @@
 				 
 				
 				ob.transform.localRotation = Quaternion.Euler (new Vector3 (-40f, 0f, 0f));
-			}else if (ob.name == "chair") {
-				ob.transform.localPosition = new Vector3 (0, -0.222f, -0.29f);
-				
-				ob.transform.localRotation = Quaternion.Euler (new Vector3 (0, 180, 0));
-			
-			}else if (ob.name == "Chair") {
+			}else if (ob.name == "chair" || ob.name == "Chair") {
 				ob.transform.localPosition = new Vector3 (0, -0.222f, -0.29f);
 				
 				ob.transform.localRotation = Quaternion.Euler (new Vector3 (0, 180, 0));
